When something bought in the store changes the player's gold, stars or speakers, the figure at the top of the open store simply jumps to the new number. It is easy to miss, and nothing shows which way it went or that the purchase had an effect. A balance refresh in an open store should instead run visibly from the old number to the new one, up or down, in roughly half a second. It must end on the exact balance in today's format, even if the store closes early or another refresh arrives midway. The first fill stays immediate.

Today RefreshUserInfo checks mIsShowing and, if the panel is open, calls SetupUserInfo, which writes player.Golds, player.Stars and player.Speakers straight into the three labels. The old text is overwritten in a single assignment, so the player sees one number and then another with nothing in between. GoodsWidget calls RefreshUserInfo on its store, probably once a purchase has gone through, and that is exactly when the change deserves attention.

The cause is that the panel keeps no memory of what it last displayed. The labels hold strings, gold with the CURRENCY prefix in front, and no field records the figures behind them. To run from old to new I need the old values as numbers, so I keep the three balances last written in mShownGolds, mShownStars and mShownSpeakers. Parsing them back out of the label text would also work, but it would tie the arithmetic to the display format and break as soon as someone changed that format.

All label writing goes through one method, ShowBalances, which stores the figures and sets the texts together. That way the remembered numbers cannot drift from what is on screen, whether the write comes from the initial fill or from a step of the count. The format is untouched: gold is CURRENCY followed by the plain number, the other two are plain numbers. The parameters are long, which accepts the usual smaller integer types. The balances are probably int or long, but the declarations on Player are worth checking before this goes in.

SetupUserInfo stays the immediate path. Init fills the balances when the panel is created, and counting up from zero at that point would be misleading, since the player has gained nothing. Only RefreshUserInfo starts a count, and its signature and its silence on a closed panel stay as they are. What a caller can notice is that the labels no longer carry the final figures the moment the call returns; they get there BALANCE_COUNT_TIME later, which I set to 0.6 seconds.

For the stepping I choose a coroutine over an Update method. An Update here would run for the whole life of the panel to serve a fraction of a second, and if UIFrame has one of its own, declaring another in this class could silently displace it. The coroutine exists only while there is something to show. I start and stop it by name, because the string form needs no stored handle and has been in the engine for a very long time.

Progress is measured with Time.realtimeSinceStartup, not by summing Time.deltaTime. The store can be opened from inside a game, and if the time scale is ever lowered or set to zero there, a count built on scaled time would crawl or freeze on a wrong balance. Real time also bounds the effect after a slow frame: the next step lands where the clock says it should, or finishes.

Take gold going from 1000 to 6000. Under the present lines the label reads $1000 and then, straight after the refresh, $6000. Under the new lines the first step still writes $1000, at half progress CountStep gives 1000 plus half of 5000, so the label reads $3500, and the end of the count writes $6000. A drop works the same way with a negative difference: stars going from 30 to 10 pass through 20 halfway. I count falls as well as rises because a player who spends one balance to gain another should see both move.

Small changes behave sensibly too. Speakers going from 2 to 3 have a difference of 1, and the cast to long cuts any fraction of it to zero, so the label stays at 2 until the last write makes it 3. If nothing has changed, every step writes the same figures and the player sees no movement. The multiplication is done in double because a float would lose digits on large gold differences. The last value never depends on that rounding anyway, since the loop ends by calling SetupUserInfo, which reads the balances afresh.

A second refresh during a count has to be handled, because two coroutines writing the same labels would make them flicker between two courses. RefreshUserInfo therefore stops any running count first, and the new one starts from the shown fields. If gold is at $3500 on its way to 6000 when the balance becomes 8500, the new count runs from 3500 to 8500, with no jump back to 1000 and no skip ahead.

Closing is the other interruption. GoodsWidget also closes the store through StoreFrame.intance, so a close may well follow soon after a refresh. OnClose now calls FinishBalanceCount, which stops the coroutine and writes the real balances if a count was under way, and does nothing otherwise. I put it ahead of base.OnClose so the labels are settled before the base class does whatever it does on closing, and so a panel that is shown again does not come back with a half-way figure.

There is one engine limit to respect: a coroutine cannot be started on an inactive object. The open flag and the active state are separate things, so if the object is inactive while mIsShowing is true, RefreshUserInfo falls back to SetupUserInfo and the labels are right at once, as they are today. Without that fallback the labels would keep the old balance.

A test should pin the outcomes more than the individual frames. After a refresh from 1000 to 6000 the gold label should still read $1000 on return, stay between the two values while counting, and read $6000 once 0.6 seconds have passed. A falling balance should never go below its target. A close in the middle should leave the true figures on all three labels, a second refresh should never move the number back to the first starting point, and a refresh on a closed panel should leave the texts alone.

@@ -1,17 +1,24 @@
 /*
  * Runs the store panel. Start publishes the instance through the static intance and removes the
- * scene object named Tab_VIP_Card, and Init fills the gold, star and speaker balances. Each
+ * scene object named Tab_VIP_Card, and Init fills the gold, star and speaker balances.
+ * RefreshUserInfo makes the balances of an open panel count to their new values. Each
  * OnActive asks for the product list for the current platform and shows a loading dialog. The
  * reply is cached in a static list and, if the panel is still open, the jetton, star money and
  * prop grids are built by cloning one goods template. OnClose clears the open flag that guards
  * list building and balance refreshes.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class StoreFrame : UIFrame
 {
     public const string CURRENCY = "$";
+
+    /// <summary>
+    /// Seconds the balances take to count to their new values after a refresh.
+    /// </summary>
+    const float BALANCE_COUNT_TIME = 0.6f;
 
     static int _queryFlag = 0;
 
@@ -37,6 +44,19 @@
     /// True between OnActive and OnClose.
     /// </summary>
     bool mIsShowing;
+
+    /// <summary>
+    /// Balances last written to the labels. A count starts from these.
+    /// </summary>
+    long mShownGolds;
+    long mShownStars;
+    long mShownSpeakers;
+
+    /// <summary>
+    /// True while CountBalances is moving the labels.
+    /// </summary>
+    bool mIsCounting;
+
     public static StoreFrame intance;
 
     void Start()
@@ -62,16 +82,72 @@
     void SetupUserInfo()
     {
         Player player = PlayerManager.PlayerInfo;
+        ShowBalances(player.Golds, player.Stars, player.Speakers);
+    }
+
+    void ShowBalances(long golds, long stars, long speakers)
+    {
+        mShownGolds = golds;
+        mShownStars = stars;
+        mShownSpeakers = speakers;
         // Gold gets the $ prefix and no digit grouping, e.g. $1234567.
-        myJettons.text = CURRENCY + player.Golds;
-        myStars.text = player.Stars.ToString();
-        mySpeakers.text = player.Speakers.ToString();
+        myJettons.text = CURRENCY + golds;
+        myStars.text = stars.ToString();
+        mySpeakers.text = speakers.ToString();
     }
 
     public void RefreshUserInfo()
     {
-        if (mIsShowing)
-        {
+        if (!mIsShowing)
+        {
+            return;
+        }
+
+        // A running count is dropped where it stands; the next one goes on from there.
+        StopCoroutine("CountBalances");
+        mIsCounting = false;
+        // Coroutines cannot start on an inactive object, so the labels are set at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetupUserInfo();
+            return;
+        }
+        mIsCounting = true;
+        StartCoroutine("CountBalances");
+    }
+
+    IEnumerator CountBalances()
+    {
+        Player player = PlayerManager.PlayerInfo;
+        long golds = mShownGolds;
+        long stars = mShownStars;
+        long speakers = mShownSpeakers;
+        // Real time keeps the count running whatever the time scale is.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            ShowBalances(CountStep(golds, player.Golds, progress),
+                CountStep(stars, player.Stars, progress),
+                CountStep(speakers, player.Speakers, progress));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / BALANCE_COUNT_TIME;
+        }
+        mIsCounting = false;
+        SetupUserInfo();
+    }
+
+    static long CountStep(long start, long target, float progress)
+    {
+        return start + (long)((target - start) * (double)progress);
+    }
+
+    void FinishBalanceCount()
+    {
+        if (mIsCounting)
+        {
+            StopCoroutine("CountBalances");
+            mIsCounting = false;
             SetupUserInfo();
         }
     }
@@ -191,6 +267,8 @@
 
     public override void OnClose()
     {
+        // A count cut short by closing still leaves the real balances on the labels.
+        FinishBalanceCount();
         base.OnClose();
         mIsShowing = false;
     }
